The generic data entity node types can only be reached one field at a time. Code that has to offer or walk every static kind, or every dynamic kind, must spell out the fields itself, and such a copy goes stale without warning when a kind is added. Please let callers get all specific static data entity types, and separately all specific dynamic ones, directly from this class. Each group should be read-only, keep a stable order, be complete on first use, and leave out the general static and dynamic types. Existing fields must keep working as they do.

The class hands out its node types as individual static read-only fields, and nothing beside those fields says which of them belong together. That suits the entity classes, each of which returns its own field as its NodeType, but it does not help code that needs the whole static or dynamic family, for example to fill a selection or check coverage. Such code has to write the family out by hand, and the compiler has no way to tell it that its copy has fallen behind.

The membership is known best here, where the types are created, so I want this class to publish it. I add two public fields, StaticDataEntityNodeTypes and DynamicDataEntityNodeTypes. The first holds scalar, vector, frequency line, phasor, Cartesian pair and shaft centerline; the second holds waveform, spectrum, orbit, full spectrum and filtered orbit.

I could instead derive the families by following the links between node types, since GenericWaveformDataEntity is built on GenericDynamicDataEntity. That would lean on whatever ConfigurationNodeType offers for reading its links back, which I would have to check first. It would also raise a question about depth: GenericShaftCenterlineDataEntity is built on GenericCartesianPairDataEntity, so a search for direct children of the static type would lose it. Reflection over the public fields would find everything, but it would make membership depend on field names. An explicit list is plain and easy to review, and it sits right next to the constructions it has to match.

For the type I choose ReadOnlyCollection of ConfigurationNodeType. A readonly array field only protects the reference: any caller could still overwrite an element, and these fields are shared by the whole process. The wrapper has no public setter or Add, and going through its IList interface to change it throws NotSupportedException. The array inside is created inline and never kept anywhere else, so nobody holds a writable path to it. It needs one more using directive, for System.Collections.ObjectModel.

Timing is the one real trap. A list copies the field values at the moment it is built, so if it were built before one of its members is assigned, it would hold a null for good, and nothing would complain at that point. I therefore build the static list right after the shaft centerline type, the last of its family, and the dynamic list right after the filtered orbit type. A short comment at the first list states that rule for whoever adds a kind later. Because both are filled in the static constructor, any outside caller that reads them finds them complete.

The general types stay out on purpose. GenericStaticDataEntity and GenericDynamicDataEntity describe the family and not a particular kind of data, so offering them as a choice would be misleading. GenericCartesianPairDataEntity does go in, although the centerline type is built on it, because it is a kind in its own right. A caller who also wants the general type still has its field.

Take a caller that wants every static kind. Today it has to name six fields, and if it forgets GenericShaftCenterlineDataEntity it silently works with five. With the new list it reads StaticDataEntityNodeTypes, whose Count is 6, with GenericScalarDataEntity at index 0 and GenericShaftCenterlineDataEntity at index 5. The dynamic list has a Count of 5, starting with GenericWaveformDataEntity and ending with GenericFilteredOrbitDataEntity. Code that reads a single field, as the entity classes do, gets the same object as before, since no existing assignment changes.

A test should pin the exact members and their order in both lists, because that also catches a list built too early: a null would show up where a field is expected. It should assert that neither general type appears and that the two lists share no element. One more check worth having is that adding through IList throws. The remaining weakness is that a new kind still has to be put into its list by hand, but that is now one place next to its construction instead of one per caller.

@@ -5,8 +5,10 @@
  * string and one or two node types, taken from the common ConfigurationNodeTypeProvider or from
  * this class. These links form chains such as shaft centerline, then Cartesian pair, then static,
  * then generic data entity. The constructor then registers this class's localized resources under
- * the node type resource key.
+ * the node type resource key. Two read-only lists group the specific static and the specific
+ * dynamic data entity types, for code that has to offer or walk all of them.
  */
+using System.Collections.ObjectModel;
 using System.Resources;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
@@ -42,6 +44,21 @@
 		public static readonly ConfigurationNodeType GenericOrbitDataEntity;
 		public static readonly ConfigurationNodeType GenericFullSpectrumDataEntity;
 		public static readonly ConfigurationNodeType GenericFilteredOrbitDataEntity;
+		#endregion
+
+		#region Data entity groups
+
+		/// <summary>
+		/// All specific static data entity types, in the order of their fields above. The general
+		/// GenericStaticDataEntity is not part of the list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ConfigurationNodeType> StaticDataEntityNodeTypes;
+
+		/// <summary>
+		/// All specific dynamic data entity types, in the order of their fields above. The general
+		/// GenericDynamicDataEntity is not part of the list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ConfigurationNodeType> DynamicDataEntityNodeTypes;
 		#endregion
 
 		#region Contextual point names
@@ -86,6 +103,18 @@
 			GenericShaftCenterlineDataEntity = new ConfigurationNodeType("GenericShaftCenterlineDataEntity", GenericCartesianPairDataEntity,
 				ConfigurationNodeTypeProvider.CartesianDataEntity);
 
+			// A list copies the field values when it is built, so it must come after all of its
+			// members. A new static or dynamic type has to be added to its list as well.
+			StaticDataEntityNodeTypes = new ReadOnlyCollection<ConfigurationNodeType>(new[]
+			{
+				GenericScalarDataEntity,
+				GenericVectorDataEntity,
+				GenericFrequencyLineDataEntity,
+				GenericPhasorDataEntity,
+				GenericCartesianPairDataEntity,
+				GenericShaftCenterlineDataEntity
+			});
+
 			GenericDynamicDataEntity = new ConfigurationNodeType("GenericDynamicDataEntity", GenericDataEntity);
 			GenericWaveformDataEntity = new ConfigurationNodeType("GenericWaveformDataEntity", GenericDynamicDataEntity,
 				ConfigurationNodeTypeProvider.WaveformDataEntity);
@@ -99,6 +128,15 @@
 				ConfigurationNodeTypeProvider.SpectrumDataEntity);
 			GenericFilteredOrbitDataEntity = new ConfigurationNodeType("GenericFilteredOrbitDataEntity", GenericDynamicDataEntity,
 				ConfigurationNodeTypeProvider.OrbitDataEntity);
+
+			DynamicDataEntityNodeTypes = new ReadOnlyCollection<ConfigurationNodeType>(new[]
+			{
+				GenericWaveformDataEntity,
+				GenericSpectrumDataEntity,
+				GenericOrbitDataEntity,
+				GenericFullSpectrumDataEntity,
+				GenericFilteredOrbitDataEntity
+			});
 
 			// Contextual point names
 			RelativeShaftXContextualPointName = new ContextualPointName(new System.Guid("304BF2AD-DF0F-4cef-8DE0-A3FB8F7B7298"));
